Migrating a profile rewrites the file in place, one step at a time, and each step saves before the next one runs. If a later step fails, or the chain ends at a version the program does not accept, the call returns -1. By then the file has already been moved to an intermediate version and its original content is gone.

Callers need an optional way to keep a copy of the profile as it was before migration started. When the migration does not finish cleanly, that copy should be put back. Callers that pass only the three usual arguments must see no change.

Today `Update` compares the two version strings and, for an older file, picks one step method. It then calls itself with the version string that step returns. Each step loads the file, rewrites it and calls `XmlProfile.Save(File)` before returning. A single step is safe on its own terms, because nothing is written until `Save` and any exception becomes "0". The chain as a whole is not safe. A file at "1.0" migrated towards "1.4" goes through `UpdateFrom1_0To1_2`, which saves, and then `UpdateFrom1_2To1_3`, which saves again. The third call, `Update(File, "1.3", "1.4")`, finds no step and returns -1. The caller gets -1, but the file on disk is now a 1.3 profile. The original 1.0 attributes, `Base`, `Rim` and `Pedal`, and the `LIN` element have been replaced, and nothing can bring them back.

The same happens when a later step throws. Suppose the 1.0 step succeeds and the 1.2 step then throws when it saves the file. That returns "0", and the recursive call turns it into -1. The file is left at 1.2. A -1 from `Update` therefore does not mean "nothing happened". It can mean "something happened and then stopped".

I want an opt-in backup path as a fourth parameter, `BackupFile`, defaulting to null. When it is given and the file's version has a step, the file is copied there before the first step runs. If the chain ends in anything other than 0, the copy goes back over `File`. The recursive calls keep passing three arguments, so they get null for the backup. That is exactly right: only the outermost call should take the snapshot and decide whether to restore, and the snapshot should hold the file as it was before any step. Existing callers, such as the example program and the tests, all pass three arguments. They compile unchanged and behave exactly as now, because every new branch is guarded by `BackupFile != null`.

I considered putting the backup inside each step method instead. A copy next to each `XmlProfile.Load`, or a restore inside each `catch`, would only protect one step. The harm comes from earlier steps that succeeded, so a single snapshot around the whole chain is the right scope. I also considered keeping the migrated `XmlDocument` in memory across steps and saving once at the end. That would mean restructuring all three steps, because each one loads the file itself and returns only a version string. A file copy fits the existing design and keeps the steps untouched.

The file copy has a naming catch. The parameter is called `File` and is a string, so inside `Update` the simple name `File` means the parameter and `File.Copy` would not compile. I write `System.IO.File.Copy` fully qualified. That needs no new `using` and leaves the parameter name alone, which callers may rely on through named arguments.

Only versions that have a step, 1.0M, 1.1M and 1.2M, should be backed up. For an older version with no step, such as "0.9", the branch today returns -1 and never touches the file. Making a copy and then copying it back would be a pointless write of identical bytes. So I compute a `HasStep` flag from the same three decimal comparisons the branches use, and guard both the backup and the restore with it. The equal, newer and version-zero branches never reach this code, so they never write anything.

If the backup copy itself fails, for example because the target folder is missing, access is denied, or `BackupFile` is the same path as `File` (which makes `Copy` throw), I return -1 without running any step. The caller asked for protection, and running the migration unprotected would silently break that request. This reuses the file's existing failure code rather than adding a new one or letting the exception escape. The steps already turn every exception into "0" and then into -1, and the catch follows the same `catch (System.Exception)` style.

The restore runs when `UpdatePerformed != 0`. That covers -1 from a failed step and -1 from a chain that reaches a version with no further step. It also covers 1, which can happen when a step overshoots the in-use version: with an in-use version of "1.25", the 1.2 step saves a 1.3 file, and the next call sees 1.3 > 1.25 and returns 1. A file left newer than the program understands is not a successful migration, so restoring it is right. If the restore copy fails, I leave the result as it is and swallow the exception. The backup file still holds the original, and an exception from a restore attempt would hide the real outcome from the caller.

The backup is kept after success too. It overwrites any existing file at that path, because `Copy` is called with overwrite true. Callers who pass a path want a copy of the pre-migration profile regardless of the outcome. Deleting it on success would make the option useless as a record. Cleanup is easy for a caller, and recreating a lost original is not.

Two examples. First, `Update(path, "1.0", "1.4", backup)` on a valid 1.0 file. Today, with three arguments, the result is -1 and the file ends as a 1.3 profile. With the backup path, the original is copied to `backup`, the two steps save 1.2 and then 1.3, and the third call returns -1. The outer call then copies `backup` back over `path`. The result is still -1, but the file is byte for byte the original 1.0 profile. Second, `Update(path, "1.2", "1.3", backup)` on a valid 1.2 file gives 0 with the file at 1.3, both today and with the backup. The only difference is that `backup` now holds the 1.2 file.

Several comments need to change with this. The header should mention the optional backup and rollback. The `Update` doc comment gets a param description that states when the copy is made, when it is restored, and the -1 on a failed copy. The comment at the end of the 1.2-to-1.3 step says a newer in-use version "yields -1", and it should add that a backup given to the first call then restores the file. The step-level comments about `Save` running last remain true for each step and stay as they are.

Tests should pin down several things. A 1.0 file migrated towards "1.4" with a backup returns -1 and leaves the file identical to its original, while a backup-less call returns the same -1 but leaves a 1.3 file. A successful 1.0-to-1.3 chain with a backup returns 0 and leaves the backup identical to the original input. A backup path equal to the profile path returns -1 and leaves the file unmodified. A "0.9" call with a backup path creates no backup file. The existing three-argument cases keep their current expectations.

@@ -5,7 +5,9 @@
  * returns, so 1.0 and 1.1 both go to 1.2 and 1.2 then goes to 1.3. Each step loads the whole file,
  * rewrites the Settings root's Version attribute and the Device attributes, and saves over the
  * same path. A step that throws anywhere returns "0", which makes the next Update call end the
- * chain with -1.
+ * chain with -1. An optional backup path makes Update copy the file there before the first step
+ * and copy it back if the chain does not end in 0, so a chain that stops part way does not leave
+ * the file at an intermediate version.
  */
 using System;
 using System.Xml;
@@ -27,7 +29,14 @@
         /// strings must parse as invariant-culture decimals, or Convert.ToDecimal throws before any
         /// branch runs.
         /// </summary>
-        public static int Update(string File, string Version, string CurrentVersionUsed)
+        /// <param name="BackupFile">
+        /// Optional path. When given and the file's version has a step, the file is copied there
+        /// (overwriting it) before the first step runs, and copied back over File if the chain
+        /// ends in anything but 0. If that copy cannot be made, no step runs and -1 is returned.
+        /// The backup is left in place either way. Recursive calls pass no backup path, so the
+        /// copy always holds the file as it was before the first step.
+        /// </param>
+        public static int Update(string File, string Version, string CurrentVersionUsed, string BackupFile = null)
         {
             decimal ProfileVersion           = Convert.ToDecimal(Version, CultureInfo.InvariantCulture);
             decimal ProfileVersionInUseInPWS = Convert.ToDecimal(CurrentVersionUsed, CultureInfo.InvariantCulture);
@@ -56,6 +65,25 @@
             {
                 string NewProfileVersion = "0";
 
+                // Only versions with a step touch the file, so only they are backed up; an
+                // unknown older version such as 0.9 still returns -1 without writing anything.
+                bool HasStep = ProfileVersion == 1.0M || ProfileVersion == 1.1M || ProfileVersion == 1.2M;
+
+                if (HasStep && BackupFile != null)
+                {
+                    try
+                    {
+                        // The parameter File hides the System.IO type, hence the full name.
+                        System.IO.File.Copy(File, BackupFile, true);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Without the backup the caller asked for, no step is run and the file
+                        // is left untouched.
+                        return -1;
+                    }
+                }
+
                 // Decimal equality ignores trailing zeros, so "1" and "1.00" also match 1.0M. An
                 // older version that is not 1.0, 1.1 or 1.2, such as 0.9, matches no step and
                 // keeps the initial -1.
@@ -65,7 +93,8 @@
                     // Trace for Version "1.0" and CurrentVersionUsed "1.3": this step returns
                     // "1.2", and the recursive call runs the 1.2 step, which returns "1.3". The
                     // next call then matches the strings and returns 0, which passes back up as
-                    // the result.
+                    // the result. The nested calls get no backup path, so only this outermost
+                    // call backs up or restores the file.
                     UpdatePerformed = Update(File, NewProfileVersion, CurrentVersionUsed);
                 }
                 else if (ProfileVersion == 1.1M)
@@ -77,6 +106,20 @@
                 {
                     NewProfileVersion = UpdateFrom1_2To1_3(File);
                     UpdatePerformed = Update(File, NewProfileVersion, CurrentVersionUsed);
+                }
+
+                // A chain that did not end in 0 may already have saved one or more steps; put the
+                // original back so the file is not left at an intermediate version.
+                if (HasStep && BackupFile != null && UpdatePerformed != 0)
+                {
+                    try
+                    {
+                        System.IO.File.Copy(BackupFile, File, true);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The result stays as it is; the backup still holds the original.
+                    }
                 }
             }
 
@@ -509,7 +552,8 @@
             }
 
             // Update compares this against CurrentVersionUsed: "1.3" ends the chain with 0, while
-            // a newer in-use version such as "1.4" finds no further step and yields -1.
+            // a newer in-use version such as "1.4" finds no further step and yields -1, after
+            // which a backup path given to the first Update call restores the original file.
             return "1.3";
         }
     }
